In dark mode, fills and strokes are resolved only from the dark values of an element and its parents. A drawing that sets only light colours therefore resolves to the dark default everywhere, even where a light colour was chosen on purpose. Callers should be able to ask, per lookup, that the light value be used when no dark value is set on the element or any parent. A dark value found anywhere on the way up must still win, and the dark default applies when neither is set. Existing calls must keep their current results.

The two entry points, GetCurrentTrueFill and GetCurrentTrueStroke, each pick one of two walks depending on darkMode. With the flag on, the walk reads FillDark or StrokeDark and compares against the matching dark default; with it off, it reads Fill or Stroke and compares against the light default. The comment in the fill method says it outright: the dark walk never falls back to light values. Nothing in the signature lets a caller ask for anything else.

The consequence shows on a drawing where nobody has filled in dark values. Take a child whose FillDark is null, under a root whose FillDark is null and whose Fill is red. In dark mode the present walk visits the child, moves to the root, finds no further parent and returns SvgDefaults.FillDark. The red is never looked at, although it is the only colour anybody chose for that shape. In light mode, with the child's own Fill unset, the same child resolves to red.

I want the fallback to be something the caller requests, not a new rule. The display code calls both methods with three arguments, the document, the element and darkMode, and what it draws today should not shift underneath it. So I add an optional fourth parameter, lightFallback, defaulting to false. Those calls compile as they stand and take the same path as before. A place that binds one of these methods to a delegate would notice the extra parameter; that is probably not done anywhere, but it is worth a quick search.

The walk itself has to tell me one more thing than it does now. GetTrueValue hands back either the value it found or the default, and the caller has to guess which happened. I could compare the result with the default again, and under the present rules that would give the right answer, because a value equal to the default is treated as unset. But it would put the test for what counts as set in a second place, and the two would have to be kept in step by hand.

So I let the walk report its outcome directly. A private TryGetSetValue holds the lookup and returns true with the value found, or false with the default when the top is reached. GetTrueValue keeps its public signature and becomes a single expression over that helper. Since the false case already carries the default, its results are the same for every input, including types other than fills: the display code also calls it for a stroke width as a number, and that call is untouched.

While moving the lookup I fold the null case into the general one. Today a null value has its own branch with its own parent lookup, and a value equal to the default reaches a second lookup that does the same thing. Both mean that the value is unset and the parent should be asked. One condition, not null and not equal to the default, covers them, so there is one place where the walk goes up and one place where it ends. The null check still comes first, so Equals is never called on a null.

The order of precedence is the real design question. One option is to decide at every element: take its dark value, else its light value, else go to the parent. The other is to finish the whole dark walk first and only then begin the light one. With a child that has only a light red and a parent that has a dark blue, the first gives red and the second gives blue. I choose the second, because the blue is what dark mode resolves to today, and asking for a fallback should only fill gaps, never override a dark colour that is already found.

The last case is a drawing with neither value set. After the light walk also finds nothing, the answer must be the dark default, not the light one, since the two defaults may well differ and a light default on a dark background is probably just what the dark default exists to avoid. This is why the final step in GetThemedValue uses TryGetSetValue again: calling GetTrueValue there would quietly return the light default.

One existing limit carries over. A value explicitly set to its default counts as unset, as the comment in the walk already explains. A light fill that happens to equal SvgDefaults.Fill therefore does not serve as a fallback, and the result is the dark default. Distinguishing the two would need the elements to record whether a value was set, which is a different piece of work, so I leave the rule as it is.

Fill and stroke need identical handling, so the choice between the walks goes into one private method that takes the two getters and the two defaults. Repeating the three outcomes in both public methods would invite them to drift apart. It works on ISFill and not on a type parameter, because that is what both public methods return. The fallback passes gradients through exactly as it passes colours, since it only hands on what the light walk finds.

Going back to the first example with the new lines: the child under the red root gives SvgDefaults.FillDark when lightFallback is left out, and red when it is true, provided red is not itself the light default. If the root gains a dark blue, the answer is blue with either setting. With darkMode off, lightFallback has no influence at all, because the light walk is returned before the flag is read.

Tests should pin down those outcomes for both fill and stroke: no dark value with the flag off, no dark value with it on, a dark value on a distant parent beating a light value on the element itself, and nothing set at all giving the dark default. One more should call GetTrueValue with a null on the child and a set value on the parent, and with nothing set up to the top, to show that the reshaped walk still answers as it did. The comments that describe the old separation need to change along with the code.

@@ -161,13 +161,13 @@
 
     /// <summary>
     /// Helper class for determining an elements true fill/stroke given the properties of <see cref="SvgDefaults"/> or
-    /// a dark mode flag.
+    /// a dark mode flag. In dark mode the light values can serve as a fallback when a caller asks for it.
     /// </summary>
     internal static class Inheritance
     {
         /// <summary>
-        /// Recursively tests the value of the element against the initial value given, and continues down the tree cehcking the value
-        /// for its parent if the current value is null/transparency against a default.
+        /// Returns the value set on the element or, failing that, on the nearest parent that sets one.
+        /// When nothing on the way up sets a value the result is <paramref name="defaultValue"/>.
         /// </summary>
         public static TValue GetTrueValue<TValue>(
             ISvgDocument doc,
@@ -175,46 +175,88 @@
             Func<ISvgElement, TValue> getValue,
             TValue defaultValue)
         {
-            // A value equal to the default counts as unset and is looked up on the parent.
+            return TryGetSetValue(doc, element, getValue, defaultValue, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Recursively looks for a set value, first on the element and then on each of its parents.
+        /// </summary>
+        /// <returns>
+        /// True with the value found, or false with <paramref name="defaultValue"/> when none is set.
+        /// </returns>
+        private static bool TryGetSetValue<TValue>(
+            ISvgDocument doc,
+            ISvgElement element,
+            Func<ISvgElement, TValue> getValue,
+            TValue defaultValue,
+            out TValue value)
+        {
+            // A null value, or one equal to the default, counts as unset and is looked up on the parent.
             // Example: a child whose Fill equals SvgDefaults.Fill, under a red parent, resolves to
             // red. A value explicitly set to the default therefore still inherits.
-            var value = getValue(element);
-            if (value == null)
-            {
-                // A null value counts as unset and is looked up on the parent.
-                return doc.TryGetParent<ISvgElement>(element, out var nullParent)
-                    ? GetTrueValue(doc, nullParent, getValue, defaultValue)
-                    : defaultValue;
-            }
-            if (!value.Equals(defaultValue))
-            {
-                return value;
+            value = getValue(element);
+            if (value != null && !value.Equals(defaultValue))
+            {
+                return true;
             }
 
             // The walk ends with the default when there is no parent of type ISvgElement.
             if (!doc.TryGetParent<ISvgElement>(element, out var parent))
             {
-                return defaultValue;
-            }
-            return GetTrueValue(doc, parent, getValue, defaultValue);
+                value = defaultValue;
+                return false;
+            }
+            return TryGetSetValue(doc, parent, getValue, defaultValue, out value);
         }
 
         /// <summary>
         /// Returns the true value as dictated by the dark mode setting and the current settings in place.
         /// </summary>
-        public static ISFill GetCurrentTrueFill(ISvgDocument doc, ISvgElement element, bool darkMode)
-        {
-            // Dark and light values are resolved separately; the dark walk never falls back to
-            // light values.
-            return darkMode ? GetTrueValue(doc, element, e => e.FillDark, SvgDefaults.FillDark) : GetTrueValue(doc, element, e => e.Fill, SvgDefaults.Fill);
+        /// <param name="lightFallback">In dark mode, use the light fill when no dark fill is set on the element or its parents.</param>
+        public static ISFill GetCurrentTrueFill(ISvgDocument doc, ISvgElement element, bool darkMode, bool lightFallback = false)
+        {
+            return GetThemedValue(doc, element, darkMode, lightFallback,
+                e => e.FillDark, SvgDefaults.FillDark,
+                e => e.Fill, SvgDefaults.Fill);
         }
 
         /// <summary>
         /// Returns the true value as dictated by the dark mode setting and the current settings in place.
         /// </summary>
-        public static ISFill GetCurrentTrueStroke(ISvgDocument doc, ISvgElement element, bool darkMode)
-        {
-            return darkMode ? GetTrueValue(doc, element, e => e.StrokeDark, SvgDefaults.StrokeDark) : GetTrueValue(doc, element, e => e.Stroke, SvgDefaults.Stroke);
+        /// <param name="lightFallback">In dark mode, use the light stroke when no dark stroke is set on the element or its parents.</param>
+        public static ISFill GetCurrentTrueStroke(ISvgDocument doc, ISvgElement element, bool darkMode, bool lightFallback = false)
+        {
+            return GetThemedValue(doc, element, darkMode, lightFallback,
+                e => e.StrokeDark, SvgDefaults.StrokeDark,
+                e => e.Stroke, SvgDefaults.Stroke);
+        }
+
+        /// <summary>
+        /// Resolves the light or the dark value, optionally letting the light value fill in for a missing dark one.
+        /// </summary>
+        private static ISFill GetThemedValue(
+            ISvgDocument doc,
+            ISvgElement element,
+            bool darkMode,
+            bool lightFallback,
+            Func<ISvgElement, ISFill> getDark,
+            ISFill darkDefault,
+            Func<ISvgElement, ISFill> getLight,
+            ISFill lightDefault)
+        {
+            if (!darkMode)
+            {
+                return GetTrueValue(doc, element, getLight, lightDefault);
+            }
+
+            // The dark walk runs to the top first, so a dark value on any parent wins over a light one.
+            if (TryGetSetValue(doc, element, getDark, darkDefault, out var dark) || !lightFallback)
+            {
+                return dark;
+            }
+
+            // With neither value set the dark default applies, not the light one.
+            return TryGetSetValue(doc, element, getLight, lightDefault, out var light) ? light : darkDefault;
         }
     }
 }
